The language tests only exercise a few columns: English and German carry values, French is empty and the rest are unset. If the code-to-column mapping sent one language to another language's column, the tests would still pass, because every unset column falls back to German anyway. The completeness checks for the default static texts and the default postcard only look at an English export with German as its fallback, so a gap in either language's own texts goes unnoticed. The tests should prove that every supported language reads its own column, and that English and German are each complete on their own.

The record the current tests are built on is small on purpose. It has De set to "Hallo", En set to "Hello", Fr set to an empty string, and every other column left unset. That is the right shape for the fallback tests: they need one missing column, one empty one and one filled one. But it also means that for most languages the only observable result is the German fallback. GetContent(Text(), "pt", "de") gives "Hallo". It would give "Hallo" just the same if the "pt" code were wired to the It column, or to any other unset column. The mapping from code to column, which is the core job of DbLanguage, is only really pinned for en and de.

GetText has the same hole. The test reads En, gets "Hello", and reads Pt, gets null. A null from Pt only proves that whatever column Pt maps to is unset in this record. Any of several columns would satisfy it. Then GetSupportedLanguages is checked with "en;;de;", so only two codes ever travel through it. A language enum member that GetSupportedLanguages does not accept would only be caught if someone happened to list it.

What I want is a second record in which every language column carries a value that is distinct and recognisable, so that a read from the wrong column shows up as a wrong string. I build it with reflection. For each member of SupportedLanguages, taken from Enum.GetValues, I look up the TblLanguage property of the same name and set it to "Text " plus the member name. The existing tests already treat the member names as the column names: SupportedLanguages.En reads the En column and SupportedLanguages.Pt stands next to the Pt column. So this is probably sound. I still put Assert.NotNull on each property lookup, which turns a member without a column into a clear failure and not a NullReferenceException. That also pins a useful invariant: every language the enum declares has a column on the record.

For the string codes I use the lower-case member name. The tests already use "en", "de", "fr", "it" and "zh" in that form, and GetSupportedLanguages returns IsoCode values like "en" for the En column. So "Code(language)" is probably exactly the ISO code the production code expects. I keep that derivation in one small helper, and the enum listing in another, so the new tests do not each repeat the cast-and-lowercase dance.

With that record in hand the new GetContent test walks every language. It asserts that the lower-case code with German as the default returns "Text " plus the language. The same holds for the upper-case code with English as the default, which extends the case-insensitivity check beyond "EN". It also asserts that the unknown code "xx" with that language as the default returns the same text. The last of these matters on its own terms. The existing test shows that an unknown default throws NotSupportedException, but nothing shows that every real language is accepted as a default. To take the example from before: under the current record GetContent(Text(), "pt", "de") is "Hallo" whatever Pt maps to. Under the new record GetContent(FullText(), "pt", "de") must be "Text Pt", and a mapping slip to It would give "Text It" and fail by value.

The GetText counterpart is shorter. For each language GetText(FullText(), language) must equal "Text " plus the language. The existing checks on null, the unset Pt column and the out-of-range value 42 stay exactly as they are. The new test sits beside them and does not replace them.

For GetSupportedLanguages I join every code with semicolons and pass the full record. The returned IsoCode sequence must equal the codes in enum order. The DisplayName sequence must equal "Text " followed by each member in the same order, since the existing comment states that each display name comes from the record's column for that code. This shows that no declared language trips the NotSupportedException path, and that the order of the input list is kept across the whole set, not just for two entries.

The second weakness is in the completeness checks. GetStaticTextPlayer_ExportsEveryDefaultText currently exports with "en" and default "de", and asserts that every property is non-empty. Because of the fallback, a property that has a German default text but no English one passes silently. The German text fills the gap, and the English player sees German. The same goes for the postcard. So the test proves that English-or-German covers everything, not that either language is complete. I add an English-only and a German-only export by passing the language as its own default, ("en", "en") and ("de", "de"). If an English default is missing, the fallback lands on the same empty column and the value comes back empty, null or "[Content Null]", and the test fails naming the property. I also assert the known cancel texts, "Cancel" and "Abbrechen", on those strict exports, so they are anchored to real content and not just non-emptiness.

Beyond that, every language in the enum is exported with German as its default and checked for completeness. Today that is mostly implied by the German check, but it also catches a language whose own column holds a placeholder-like value, and it costs one loop.

The reflection loop now appears several times, so I move it into one helper that takes the exported object and a context label. The label goes into the failure message next to the property name, so a failure says which export it came from. The helper only inspects string properties, which is what the postcard loop already did because PostcardImage is an object. The static text loop used to cast every property to string, with a comment saying that it assumed they were all strings. Switching it to the string filter alone would loosen that check, so I keep the assumption as an explicit assertion: Assert.All over the ExPlayerStaticText properties, requiring each PropertyType to be string. A non-string property added later then fails with a clear message, not an InvalidCastException inside the loop. That is sharper than before and not weaker.

On the postcard side I add the same English-only and German-only exports and check their titles, "Send Postcard" and "Postkarte versenden". I also assert that the Chinese export carries the same high image, "high.jpg", because the image does not depend on the language and the current test only looks at it through the English export. The null-card assertion stays where it is, at the end.

I considered turning the per-language tests into xUnit theories with InlineData for each code. But that would need the list of languages written out by hand, and it would fall out of date as soon as the enum gains a member. That silent staleness is exactly the weakness I am closing. Walking Enum.GetValues keeps the tests in step with the enum automatically. The cost is that one test covers all languages, so I make the failure messages carry enough context to tell which language failed.

Edge cases worth naming: the full record must not reuse "Hallo" or "Hello", so that a fallback can never be mistaken for a direct read. Every value is prefixed with "Text ", which keeps the values distinct from each other and from the existing fixtures. The original Text() record and every existing assertion stay untouched, including the "[Content Null]" placeholder, the NotSupportedException for unknown defaults and for unknown list entries, and the ArgumentOutOfRangeException for an out-of-range enum value. No production behaviour changes. Only the tests get broader and stricter.

@@ -23,11 +23,50 @@
             return new TblLanguage { De = "Hallo", En = "Hello", Fr = "" };
         }
 
+        private static SupportedLanguages[] AllLanguages()
+        {
+            return Enum.GetValues(typeof(SupportedLanguages)).Cast<SupportedLanguages>().ToArray();
+        }
+
+        private static string Code(SupportedLanguages language)
+        {
+            // The ISO code of a language is the lower-case name of its enum member.
+            return language.ToString().ToLowerInvariant();
+        }
+
+        private static TblLanguage FullText()
+        {
+            // Every column gets a distinct value, so reading the wrong column shows up as a wrong
+            // text and cannot hide behind the fallback.
+            var record = new TblLanguage();
+            foreach (var language in AllLanguages())
+            {
+                var column = typeof(TblLanguage).GetProperty(language.ToString());
+                Assert.NotNull(column);
+                column.SetValue(record, "Text " + language);
+            }
+            return record;
+        }
+
         [Fact]
         public void GetContent_ReturnsTheRequestedLanguageIgnoringCase()
         {
             // "EN" in upper case still selects the En column.
             Assert.Equal("Hello", DbLanguage.GetContent(Text(), "EN", "de"));
+        }
+
+        [Fact]
+        public void GetContent_SelectsTheOwnColumnOfEveryLanguage()
+        {
+            var record = FullText();
+            foreach (var language in AllLanguages())
+            {
+                var expected = "Text " + language;
+                Assert.Equal(expected, DbLanguage.GetContent(record, Code(language), "de"));
+                Assert.Equal(expected, DbLanguage.GetContent(record, Code(language).ToUpperInvariant(), "en"));
+                // Every language is also accepted as the default for a code that names no column.
+                Assert.Equal(expected, DbLanguage.GetContent(record, "xx", Code(language)));
+            }
         }
 
         [Fact]
@@ -67,6 +106,16 @@
         }
 
         [Fact]
+        public void GetText_ReadsTheOwnColumnOfEveryLanguage()
+        {
+            var record = FullText();
+            foreach (var language in AllLanguages())
+            {
+                Assert.Equal("Text " + language, DbLanguage.GetText(record, language));
+            }
+        }
+
+        [Fact]
         public void GetSupportedLanguages_ListsTheCodesInOrderWithTheirNames()
         {
             // Empty entries between or after the semicolons are skipped, and the order of the list
@@ -81,6 +130,17 @@
         }
 
         [Fact]
+        public void GetSupportedLanguages_AcceptsEveryLanguage()
+        {
+            var codes = AllLanguages().Select(Code).ToArray();
+            var languages = DbLanguage.GetSupportedLanguages(FullText(), string.Join(";", codes));
+
+            // No declared language is rejected, and the whole list keeps its order.
+            Assert.Equal(codes, languages.Select(l => l.IsoCode));
+            Assert.Equal(AllLanguages().Select(l => "Text " + l), languages.Select(l => l.DisplayName));
+        }
+
+        [Fact]
         public void GetStaticTextPlayer_ExportsEveryDefaultText()
         {
             var project = new TblProject();
@@ -88,19 +148,28 @@
 
             var english = DbLanguage.GetStaticTextPlayer(texts, "en", "de");
             var french = DbLanguage.GetStaticTextPlayer(texts, "fr", "de");
+            // With the language as its own default there is no German fallback, so these exports
+            // show whether the English and German texts are complete on their own.
+            var englishOnly = DbLanguage.GetStaticTextPlayer(texts, "en", "en");
+            var germanOnly = DbLanguage.GetStaticTextPlayer(texts, "de", "de");
 
             Assert.Equal("Cancel", english.GlobalMenuCancelItem);
             // French has no default text here, so the German default is used.
             Assert.Equal("Abbrechen", french.GlobalMenuCancelItem);
+            Assert.Equal("Cancel", englishOnly.GlobalMenuCancelItem);
+            Assert.Equal("Abbrechen", germanOnly.GlobalMenuCancelItem);
             // The generated texts point back at the project they were made for.
             Assert.Same(project, texts.LabelTours.TblProject);
+            // Every property of ExPlayerStaticText must be a string, so the check below sees them all.
+            Assert.All(typeof(ExPlayerStaticText).GetProperties(), p => Assert.Equal(typeof(string), p.PropertyType));
             // Reflection covers every exported property, so a property added without a default
-            // text fails this test by name.
-            foreach (var property in typeof(ExPlayerStaticText).GetProperties())
-            {
-                // The cast assumes that every property of ExPlayerStaticText is a string.
-                var value = (string)property.GetValue(english);
-                Assert.False(string.IsNullOrEmpty(value) || value == "[Content Null]", property.Name);
+            // text fails this test by name, in the mixed export and in each language on its own.
+            AssertEveryTextIsFilled(english, "en");
+            AssertEveryTextIsFilled(englishOnly, "en only");
+            AssertEveryTextIsFilled(germanOnly, "de only");
+            foreach (var language in AllLanguages())
+            {
+                AssertEveryTextIsFilled(DbLanguage.GetStaticTextPlayer(texts, Code(language), "de"), Code(language));
             }
         }
 
@@ -113,19 +182,35 @@
 
             var english = DbPostcard.GetPlayerPostcard(card, "en", "de");
             var chinese = DbPostcard.GetPlayerPostcard(card, "zh", "de");
+            // Without the German fallback these show whether each language is complete on its own.
+            var englishOnly = DbPostcard.GetPlayerPostcard(card, "en", "en");
+            var germanOnly = DbPostcard.GetPlayerPostcard(card, "de", "de");
 
             Assert.Equal("Send Postcard", english.TitleDisplayname);
             Assert.Equal("Postkarte versenden", chinese.TitleDisplayname);
+            Assert.Equal("Send Postcard", englishOnly.TitleDisplayname);
+            Assert.Equal("Postkarte versenden", germanOnly.TitleDisplayname);
             // The export's Heigh value is taken from the image's ImageHigh.
             Assert.Equal("high.jpg", english.PostcardImage.Heigh);
+            // The image does not depend on the language.
+            Assert.Equal("high.jpg", chinese.PostcardImage.Heigh);
             // Only string properties are checked, because PostcardImage is an object.
-            foreach (var property in typeof(ExPostcard).GetProperties().Where(p => p.PropertyType == typeof(string)))
-            {
-                var value = (string)property.GetValue(english);
-                Assert.False(string.IsNullOrEmpty(value) || value == "[Content Null]", property.Name);
-            }
+            AssertEveryTextIsFilled(english, "en");
+            AssertEveryTextIsFilled(englishOnly, "en only");
+            AssertEveryTextIsFilled(germanOnly, "de only");
             // A null card is exported as null.
             Assert.Null(DbPostcard.GetPlayerPostcard(null, "en", "de"));
         }
+
+        private static void AssertEveryTextIsFilled(object export, string context)
+        {
+            // Every string property must hold a real text, and a failure names the export and the
+            // property.
+            foreach (var property in export.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)))
+            {
+                var value = (string)property.GetValue(export);
+                Assert.False(string.IsNullOrEmpty(value) || value == "[Content Null]", context + ": " + property.Name);
+            }
+        }
     }
 }
